The lifetime tests leave most of the decay schedule unchecked. The health curve is sampled at only one point. The full-health setting is tested only in the middle of the decay, not at its start or at the end of life. Totem quality is tried at one level only, and nothing checks that a higher level stretches the decay window too. After a reload, only the clock reading is checked, not that the summon still decays and unspawns on time. Unloaded summons are checked only for removal, never for being kept while still alive. Cover these cases.

The tests today read the decay clock from the stored start ticks and move time forward with `AdvanceTo`. Each test then checks one or two moments. The first test checks full health at 39.5 s and a share between 0.45 and 0.56 at 45 s. After that it checks only that the summon is gone after 50.2 s. Nothing checks what happens between 45 and 50 s, so a decay that went back up, or that killed the summon through health loss before its life ended, would pass. I want a second sample at 48 s. It must be lower than the 45 s share and still above zero, and the ZDO must still be there. I compare the two samples with each other and do not pin the exact curve, which these lines never fix.

The division `summon.GetHealth() / summon.GetMaxHealth()` is written out in two tests already, and the new cases need it several more times. A small private helper, `HealthShare`, keeps those asserts short. It sits next to `Elapsed` and `AdvanceTo` with the same kind of doc comment. The existing ranges move over to it unchanged: 0.45 to 0.56 in the first test and 0.48 to 0.52 in the setting test.

The setting test says that with "Summon Decay Health" at 50, decay runs from 25 to 50 s, but it only looks at 37.5 s. That single check cannot tell whether the setting moved the start of decay or simply made the whole curve steeper. So I add a full-health check at 24.5 s, just before the stated start. I also check that the ZDO is gone after 50.2 s, which shows the setting changes only where decay starts and not how long the summon lives. For full health I compare against `GetMaxHealth()` rather than copying the 62.5 literal, because this test does not otherwise tie itself to the summon's stats.

Totem quality is tried only at level 3, with 70 s expected from "50 s base plus 10 s for each totem level above 1". A theory over qualities 1, 2 and 3, expecting 50, 60 and 70 s, covers the base case and the step size with the same body. The existing 70 s case stays in the theory with its checks at one second before and 0.2 s after the end, so no check is lost. For quality 1 that means kept at 49 s and gone by 50.2 s. For quality 2 it means kept at 59 s and gone by 60.2 s. The comment showing how the arithmetic works stays in place.

What the quality tests never ask is whether the extra lifetime also stretches the decay window or only adds time at full health. The first test shows full health until 40 s of 50, so the full-health share is probably 80 % by default. Applied to a 70 s life, that gives full health until 56 s and decay from 56 to 70 s, with 63 s halfway through. A new test casts at quality 3, checks full health at 55.5 s, and checks at 63 s that the share falls in the same 0.45 to 0.56 band the first test uses at its own midpoint. If the window were not scaled, 63 s would still be early in decay and the second assert would fail.

The save-and-load test proves that the clock reads between 20 and 21 s after a reload. After that, though, it walks away and only checks the sweep. It never checks that a summon that is loaded and nearby goes on to decay and unspawn through its normal path. A new test makes the same reload at 20 s and stays put. It then checks full health at 39.5 s, the mid-decay band at 45 s, removal after 50.2 s and the printed `vfx_unspawn_rd_armor` effect, the same points the first test checks for a summon that was never reloaded. This would catch a reload path that restores the start ticks but resets the full-health phase, or one that only the unloaded sweep ever expires.

One thing I still have to check is that `GameWorld.Summon` points to the new `Character` after `EnterWorld`. The existing reload test asserts it is not null at the same moment, so I assert the same thing before taking the reference. Health has to be read from that new instance, not from anything held from before the reload.

The sweep has one test for removing an unloaded summon past its life and one for skipping a summon flagged as being removed. It has no test for the plain case of an unloaded summon whose life is not over yet. A sweep that removed every unflagged unloaded summon would pass both existing tests. So I add a test that walks 500 m away and checks that the ZDO is still there at 49 s. It then checks that the ZDO is gone by 61 s, the same limit the reload test already allows. That limit probably exists because the sweep runs on an interval rather than every frame. For the same reason I avoid asserting removal right at 50.2 s for an unloaded summon.

All the new moments in a test rise in order: 39.5, 45, 48, 50.2 in the first test, and 24.5, 37.5, 50.2 in the setting test. This matters because `AdvanceTo` advances by the gap to the target and, as its comment says, cannot go backwards. Each target is also measured from `vs_decayStartTicks` rather than from the start of the test. The frame spent walking away, for example, does not push the 49 s check past the real moment.

As an example, take the first test at quality 1. Today it records one share at 45 s, somewhere in 0.45 to 0.56, and then only sees the summon gone. With the new lines it also reads a share at 48 s, say 0.2 for a linear decay. That share must be below the 45 s one and above zero while the ZDO still exists. At quality 3 the old test says nothing about 55.5 s. The new window test requires full health there, which under an 80 % share of 70 s holds until 56 s.

Nothing that other code uses changes. The tests call only members already in use here: `Cast` with `quality`, `Set`, `Run`, `Printed`, `Advance`, `StartMenu`, `EnterWorld`, and the ZDO getters. No check is dropped or loosened. The one existing fact becomes a theory whose third case is exactly the old test.

@@ -16,6 +16,11 @@
     /// </summary>
     private static void AdvanceTo(ZDO zdo, float seconds) => GameWorld.Advance(seconds - Elapsed(zdo));
 
+    /// <summary>
+    /// Share of its maximum health the summon has left, from 0 to 1.
+    /// </summary>
+    private static float HealthShare(Character summon) => summon.GetHealth() / summon.GetMaxHealth();
+
     [Fact]
     public void SummonKeepsFullHealthThenDecaysAndExpires()
     {
@@ -30,7 +35,15 @@
         // half.
         Assert.Equal(62.5f, summon.GetHealth());
         AdvanceTo(zdo, 45f);
-        Assert.InRange(summon.GetHealth() / summon.GetMaxHealth(), 0.45f, 0.56f);
+        float atHalfway = HealthShare(summon);
+        Assert.InRange(atHalfway, 0.45f, 0.56f);
+        // Decay only takes health away: later in the window the share keeps falling, yet the
+        // summon lives on until its life is over.
+        AdvanceTo(zdo, 48f);
+        float nearEnd = HealthShare(summon);
+        Assert.True(nearEnd < atHalfway);
+        Assert.True(nearEnd > 0f);
+        Assert.Single(GameWorld.SummonZdos);
         AdvanceTo(zdo, 50.2f);
         Assert.Empty(GameWorld.SummonZdos);
         Assert.True(world.Printed("effect vfx_unspawn_rd_armor"));
@@ -47,23 +60,46 @@
         world.Cast();
         Character summon = GameWorld.Summon!;
 
+        AdvanceTo(summon.m_nview.GetZDO(), 24.5f);
+        Assert.Equal(summon.GetMaxHealth(), summon.GetHealth());
         AdvanceTo(summon.m_nview.GetZDO(), 37.5f);
-        Assert.InRange(summon.GetHealth() / summon.GetMaxHealth(), 0.48f, 0.52f);
+        Assert.InRange(HealthShare(summon), 0.48f, 0.52f);
+        // The setting moves only the start of decay, not the end of life.
+        AdvanceTo(summon.m_nview.GetZDO(), 50.2f);
+        Assert.Empty(GameWorld.SummonZdos);
+    }
+
+    [Theory]
+    [InlineData(1, 50f)]
+    [InlineData(2, 60f)]
+    [InlineData(3, 70f)]
+    public void TotemQualityAddsExtraLifetime(int quality, float lifetime)
+    {
+        using var world = new GameWorld();
+        world.Cast(quality: quality);
+        ZDO zdo = GameWorld.Summon!.m_nview.GetZDO();
+
+        // 50 s base plus 10 s for each totem level above 1, e.g. at level 3: 50 + 2 × 10 = 70.
+        Assert.Equal(lifetime, zdo.GetFloat("vs_decayLifetimeSec"));
+        AdvanceTo(zdo, lifetime - 1f);
+        Assert.Single(GameWorld.SummonZdos);
+        AdvanceTo(zdo, lifetime + 0.2f);
+        Assert.Empty(GameWorld.SummonZdos);
     }
 
     [Fact]
-    public void TotemQualityAddsExtraLifetime()
+    public void DecayWindowScalesWithTheExtraLifetime()
     {
         using var world = new GameWorld();
         world.Cast(quality: 3);
-        ZDO zdo = GameWorld.Summon!.m_nview.GetZDO();
+        Character summon = GameWorld.Summon!;
+        ZDO zdo = summon.m_nview.GetZDO();
 
-        // 50 s base plus 10 s for each totem level above 1: 50 + 2 × 10 = 70.
-        Assert.Equal(70f, zdo.GetFloat("vs_decayLifetimeSec"));
-        AdvanceTo(zdo, 69f);
-        Assert.Single(GameWorld.SummonZdos);
-        AdvanceTo(zdo, 70.2f);
-        Assert.Empty(GameWorld.SummonZdos);
+        // With 80 % of a 70 s life at full health, decay runs from 56 to 70 s, so 63 s is halfway.
+        AdvanceTo(zdo, 55.5f);
+        Assert.Equal(summon.GetMaxHealth(), summon.GetHealth());
+        AdvanceTo(zdo, 63f);
+        Assert.InRange(HealthShare(summon), 0.45f, 0.56f);
     }
 
     [Fact]
@@ -92,6 +128,32 @@
     }
 
     [Fact]
+    public void ReloadedSummonStillDecaysAndExpiresOnSchedule()
+    {
+        using var world = new GameWorld();
+        world.Cast();
+        ZDO zdo = GameWorld.Summon!.m_nview.GetZDO();
+        AdvanceTo(zdo, 20f);
+
+        GameHost.StartMenu();
+        GameHost.EnterWorld();
+        GameWorld.Advance(0.2f);
+        ZDO loaded = Assert.Single(GameWorld.SummonZdos);
+        Assert.NotNull(GameWorld.Summon);
+        Character summon = GameWorld.Summon!;
+
+        // The reload does not restart the 50 s life: the summon nearby still decays from 40 s and
+        // is unspawned with its effects at 50 s.
+        AdvanceTo(loaded, 39.5f);
+        Assert.Equal(summon.GetMaxHealth(), summon.GetHealth());
+        AdvanceTo(loaded, 45f);
+        Assert.InRange(HealthShare(summon), 0.45f, 0.56f);
+        AdvanceTo(loaded, 50.2f);
+        Assert.Empty(GameWorld.SummonZdos);
+        Assert.True(world.Printed("effect vfx_unspawn_rd_armor"));
+    }
+
+    [Fact]
     public void SweepLeavesSummonsAlreadyBeingRemoved()
     {
         using var world = new GameWorld();
@@ -107,4 +169,20 @@
         Assert.Single(GameWorld.SummonZdos);
         Assert.False(world.Printed("unspawn"));
     }
+
+    [Fact]
+    public void SweepKeepsUnloadedSummonsUntilTheirLifeIsOver()
+    {
+        using var world = new GameWorld();
+        world.Cast();
+        ZDO zdo = GameWorld.Summon!.m_nview.GetZDO();
+        world.Run("walk 500 0");
+        GameWorld.Advance(1f);
+
+        // Unloaded and not flagged, the summon is still kept a second before its 50 s life ends.
+        AdvanceTo(zdo, 49f);
+        Assert.Single(GameWorld.SummonZdos);
+        AdvanceTo(zdo, 61f);
+        Assert.Empty(GameWorld.SummonZdos);
+    }
 }
